The Items editor tests cover a single scenario: one fixed set of three rows, followed by OK or Cancel, always with a descriptor context. The rows are buried inside the fake grid, so no other input can be tried. Two behaviours go untested. One is the editor running without a context, which is how it is used outside a designer. The other is OK when nothing usable is added. I want the rows each test adds to be chosen by the test, plus cases for both of these. The existing expectations must stay exactly as they are.

Today the Grid test double plays both roles the property grid normally plays. It provides the IWindowsFormsEditorService and it is the ITypeDescriptorContext. When the editor asks it to show the dialog, it hooks Shown, clicks addButton once per row, fills the new last row with SetValues, and clicks the button named by Button. The rows it adds are a literal array inside that Shown handler: a full row, a row of two nulls and a row with an empty name. Edit always passes the same Grid instance as both context and provider to EditValue.

Because of that, only two paths can run: OK with a context and Cancel with a context. The doc comment on Changed already says the editor raises its notification "only after OK with a context". Yet no test passes a null context to check that half of the claim. There is also no way to see what OK does when every added row is empty, or when no row is added. Any new case would have to copy Grid or add flags to it.

The fix is to let each test choose its rows. Grid gets a Rows field holding string pairs, and the Shown handler loops over it in place of the literal. Edit takes the rows and a flag saying whether to hand the editor a context. The three-row set moves out of the handler into a static field next to Edit, and the comment explaining it moves with it. That comment states which rows OK keeps and which it drops, so it belongs with the data, not with the clicking code. The comment left in the handler then only says that rows are added through the Add button in the order given. That stays true for any set a test supplies.

I considered two other ways. One was to subclass Grid per scenario. The other was to pass the rows into ShowDialog. IWindowsFormsEditorService fixes the signature of ShowDialog, so the data has to live on the Grid object, and a plain field set in the object initialiser next to Button matches how Button is already configured. The field defaults to an empty array, not null. A Grid built without rows then clicks only the final button and does not throw in the foreach.

For the context, I keep passing grid as the provider so the editor can still reach the editor service. Only the first argument of EditValue becomes grid or null. With a null context, OnComponentChanged on Grid can never be reached through the context, so Changed stays at zero unless the editor reaches Grid as a context through the provider. That is exactly what the Changed comment says. The rows must still be written back into the same collection object, and the existing Assert.Same on the return value already covers that for every path, including the context-free one.

Here is how the two existing tests come out. OkWritesTheRowsInOrderWithoutEmptyOnes now calls Edit with "okButton", the three-row set and a context. The Shown handler clicks Add three times and fills "One"/"1", two nulls, then ""/"2". The expected items stay Old=0, One=1, =2, and changed stays 1. CancelLeavesTheItems passes the same rows with "cancelButton" and still expects Old=0 and 0. Both checks are unchanged, and only the call shape differs.

The new cases are these. With OK, the three rows and no context, the items should match the context case, Old=0, One=1, =2, but changed must be 0. With Cancel and no context, the items stay Old=0 and changed is 0. That confirms the editor needs neither a context nor an OK to leave things alone. With OK and two all-null rows under a context, both rows should be dropped, leaving only Old=0. Going by the Changed comment, the editor still raises exactly one notification after OK. I pin changed at 1 so that a later change which skips or doubles the notification when nothing is kept shows up. With OK and no rows at all, Add is never clicked, the grid gets no new rows, and the items stay Old=0 with one notification.

One edge is the empty-rows case inside the Shown handler. The loop body, EndEdit and SetValues on the last row, never runs, so nothing touches grid.Rows. The handler goes straight to the button lookup and click. That click is still the only thing that closes the dialog, and the existing comment about ShowDialog relying on the final click remains accurate. The all-null case still goes through addButton and SetValues with two nulls, the same path the middle row of the original set already exercised.

I leave Grid's other members as they are: DropDownControl, CloseDropDown, GetService and the context properties. GetService still returns the Grid itself for IWindowsFormsEditorService, which is what lets a null context work at all, since the provider alone supplies the service. The Modal edit-style assertion inside Edit also stays. It runs for every case, so each new test checks that too.

The test names follow the existing sentence style: OkWithoutContextWritesTheRowsButNotifiesNothing, CancelWithoutContextLeavesTheItems, OkWithOnlyNullRowsKeepsTheOldItem and OkWithNoRowsKeepsTheOldItem. The doc comment on Edit says the combo box starts with only Old=0 and explains what withContext false means. A reader of any single test can then see why Old=0 leads every expected array.

Nothing outside this class depends on Grid or Edit, since both are private. The changed signature of Edit affects only the test methods here, and I update every call site. No production code is touched.

@@ -30,6 +30,11 @@
             /// Counts OnComponentChanged calls; the editor makes one only after OK with a context.
             /// </summary>
             public int Changed;
+            /// <summary>
+            /// Rows that the user adds to the dialog, one click of Add each, before clicking Button.
+            /// Each holds a name and a value; a null entry leaves that cell empty.
+            /// </summary>
+            public string[][] Rows = new string[0][];
 
             public DialogResult ShowDialog(Form dialog)
             {
@@ -42,10 +47,9 @@
                     // matches, so these names must stay top-level on the dialog.
                     var grid = (DataGridView)dialog.Controls["_grid"];
                     var add = (Button)dialog.Controls["addButton"];
-                    // Three rows: a full one, one of two nulls and one with an empty name. OK is
-                    // expected to drop only the null row, keep the empty-named one, and append
-                    // both kept rows after the existing Old item.
-                    foreach (var row in new[] { new[] { "One", "1" }, new string[2], new[] { "", "2" } })
+                    // Each row is added through the Add button, as a user would, so the editor
+                    // sees them in the order given.
+                    foreach (var row in Rows)
                     {
                         add.PerformClick();
                         // EndEdit ends any cell edit in progress before the new last row's values
@@ -72,7 +76,18 @@
             public void OnComponentChanged() { Changed++; }
         }
 
-        private static string[] Edit(string button, out int changed)
+        /// <summary>
+        /// Three rows: a full one, one of two nulls and one with an empty name. OK is expected to
+        /// drop only the null row, keep the empty-named one, and append both kept rows after the
+        /// existing Old item.
+        /// </summary>
+        private static readonly string[][] ThreeRows = { new[] { "One", "1" }, new string[2], new[] { "", "2" } };
+
+        /// <summary>
+        /// Runs the editor on a combo box holding only Old=0. With withContext false the editor
+        /// gets no context, as when it is used outside a designer, so it has nothing to notify.
+        /// </summary>
+        private static string[] Edit(string button, string[][] rows, bool withContext, out int changed)
         {
             var comboBox = new RenteRoComboBox();
             comboBox.Items.Add(new ListControlItem { Name = "Old", Value = "0" });
@@ -80,9 +95,10 @@
             // no editor on that property this is null and the next line throws.
             var editor = (UITypeEditor)TypeDescriptor.GetProperties(comboBox)["Items"].GetEditor(typeof(UITypeEditor));
             Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(null));
-            var grid = new Grid { Button = button };
-            // The editor must hand back the same collection object, edited in place.
-            Assert.Same(comboBox.Items, editor.EditValue(grid, grid, comboBox.Items));
+            var grid = new Grid { Button = button, Rows = rows };
+            // The editor must hand back the same collection object, edited in place, whether or
+            // not it has a context; the provider always supplies the editor service.
+            Assert.Same(comboBox.Items, editor.EditValue(withContext ? grid : null, grid, comboBox.Items));
             changed = grid.Changed;
             return comboBox.Items.Cast<ListControlItem>().Select(i => i.Name + "=" + i.Value).ToArray();
         }
@@ -91,7 +107,7 @@
         public void OkWritesTheRowsInOrderWithoutEmptyOnes()
         {
             int changed;
-            Assert.Equal(new[] { "Old=0", "One=1", "=2" }, Edit("okButton", out changed));
+            Assert.Equal(new[] { "Old=0", "One=1", "=2" }, Edit("okButton", ThreeRows, true, out changed));
             Assert.Equal(1, changed);
         }
 
@@ -99,8 +115,40 @@
         public void CancelLeavesTheItems()
         {
             int changed;
-            Assert.Equal(new[] { "Old=0" }, Edit("cancelButton", out changed));
+            Assert.Equal(new[] { "Old=0" }, Edit("cancelButton", ThreeRows, true, out changed));
             Assert.Equal(0, changed);
+        }
+
+        [Fact]
+        public void OkWithoutContextWritesTheRowsButNotifiesNothing()
+        {
+            int changed;
+            Assert.Equal(new[] { "Old=0", "One=1", "=2" }, Edit("okButton", ThreeRows, false, out changed));
+            Assert.Equal(0, changed);
+        }
+
+        [Fact]
+        public void CancelWithoutContextLeavesTheItems()
+        {
+            int changed;
+            Assert.Equal(new[] { "Old=0" }, Edit("cancelButton", ThreeRows, false, out changed));
+            Assert.Equal(0, changed);
+        }
+
+        [Fact]
+        public void OkWithOnlyNullRowsKeepsTheOldItem()
+        {
+            int changed;
+            Assert.Equal(new[] { "Old=0" }, Edit("okButton", new[] { new string[2], new string[2] }, true, out changed));
+            Assert.Equal(1, changed);
+        }
+
+        [Fact]
+        public void OkWithNoRowsKeepsTheOldItem()
+        {
+            int changed;
+            Assert.Equal(new[] { "Old=0" }, Edit("okButton", new string[0][], true, out changed));
+            Assert.Equal(1, changed);
         }
     }
 }
